An unowned character whose payment type is free gets a payment label on its tile in the character list. Setup hides that label and never fills it, but applying a count of zero turns it back on. A tile set up again for another character can also keep the earlier one's sale label, or hide the Kihon dash. Each tile should show only what fits its current character: no price for free ones, sale parts only for tuna ones, and for Kihon always the dash in color without a price. Owned tiles and priced unowned tiles should look as they do today.

The tile's look is decided in two places that do not agree. Setup switches on the payment type and, for Free, turns off paymentLabel and saleObject. Apply then looks only at the count: when numberOf is not above zero it turns paymentLabel on without asking what the payment type was. Setup's decision about the label therefore lasts only until the first Apply with a count of zero.

For a Free character that is visibly wrong. The Free case never calls SetData on paymentLabel, so whatever the label displays when it comes back did not come from this character's payment data. It may be the text the tile was built with, or a price left over from an earlier Setup. Either way, the player is shown a price for something that has none.

The cause is that Apply has nothing to ask. Setup remembers frameSpriteName, which is enough to restore the colored frame, but it does not remember the payment type itself. Testing the frame sprite name for "preparation_frame_default" would work by accident, and it would tie a pricing rule to an art asset. I prefer to keep the TypePayment value next to frameSpriteName and let both methods derive from it.

The same gap appears on the sale side. Only the Tuna case calls SetData on paymentLabel4Sale, and Apply consults paymentLabel4Sale.forSale for every type. If a tile is set up for a Tuna character and later for a Coin one, forSale still describes the Tuna character, because nothing in the Coin case touches that label. During an event sale the Coin tile would then show sale parts with stale data. The selector calls Setup on a tile and later Apply with the owned count, and it probably does so once per tile, so this is most likely latent today. Setup is public and reads as repeatable, though, so it should be.

Kihon is the third case with a leftover. Its branch in Apply writes "-" to number and nothing else. If the tile last showed an unowned character, number's game object is inactive and the dash is written where nobody can see it. The branch also relies on Setup having left the frame, ball and price parts in a suitable state. Giving Kihon the owned look, with "-" in place of a count, removes both dependencies.

The smallest repair would be a single condition around the line that activates paymentLabel. That fixes the free tile and leaves the other two, and it adds one more branch to a method that already repeats the same SetActive calls in three variants. I choose instead to give the tile two complete looks, owned and unowned, each of which puts every part in a definite state. Apply then only picks one of them and no longer depends on what was shown before.

Under those two looks sit two small helpers. One sets the frame and the ball together, since the present lines always turn them gray or colored as a pair. The other sets the regular label, the sale object and the sale label from two booleans. The sale object and sale label already move together in every branch of Apply, so one boolean for both loses nothing. With this in place the payment switch in Setup only has to choose a frame sprite and fill labels, and visibility is settled once after it.

Two questions remain about the character itself: does it have a price, and is it on sale. The first is simply that the payment type is not Free. The second keeps the two present conditions, CharacterSelector's isEventSale and the label's forSale, and requires Tuna before them, because Tuna is the only type whose sale label receives data. Putting the type check first also means a stale forSale is never read for a Coin or Free tile.

Take a Free character with a count of 0. Under the present lines Setup turns paymentLabel off, then Apply sets the frame to "preparation_frame_gray", hides number and turns paymentLabel on again. Under the new lines the frame is still "preparation_frame_gray" and number is still hidden, but the price check is false, so paymentLabel, saleObject and paymentLabel4Sale all end up inactive. The tile is gray and carries no price.

Now take one tile set up for a Tuna character with forSale true, then set up for a Coin character, with isEventSale true and a count of 0. The present lines find both sale conditions true and activate saleObject and paymentLabel4Sale on the Coin tile. The new lines stop at the payment type, so only the regular label is shown. An owned count behaves as before: 1500 is capped at 999 and reads "999匹", with the frame from frameSpriteName and no price parts.

What Setup leaves behind before any Apply deserves care, because a caller could show the tile in that interval. Today a Coin or Tuna tile keeps its regular label in whatever state it had, and a Tuna tile keeps its sale object likewise. I make this definite: colored frame and ball, regular price on if there is one, sale parts off. For a fresh tile whose label starts active this matches today's regular label. The only difference is that sale parts wait for Apply, which is where the event sale is checked anyway. I leave the count alone in Setup, since Apply always settles it.

One thing still has to be checked outside this class. The sale label can now be inactive between Setup and the first Apply, where before it could stay active throughout. If CharacterPaymentLabel does something when it is enabled that overwrites what SetData stored, a Tuna tile on sale would show it. I think that is unlikely, because Apply already switches the same label off and on as counts and sale status change.

Compatibility is otherwise simple. Setup and Apply keep their signatures, and type and description remain as they are, so the selector's calls need no change. The public component fields keep their names as well, so references assigned to them in a scene or prefab stay valid. The new payment field is private, like frameSpriteName, and adds nothing to fill in there.

Tests should pin the visibility of each part for each case: Free, Coin and Tuna with a count of 0, inside and outside an event sale, and one owned count above 999. Two more should reuse a tile: Tuna on sale followed by Coin, which must show no sale parts, and an unowned character followed by Kihon, which must show an active "-" with a colored frame and no price. The Free tile at zero is the one I would write first, since the present lines get it wrong without any reuse.

@@ -1,9 +1,11 @@
 /*
  * Drives one tile of the character list. Setup fills it from master character and payment data and
- * remembers the frame sprite for the payment type. Apply then restyles it by owned count. An owned
- * character shows the count with a colored frame and ball. An unowned one shows a gray frame, the
- * payment label and, during an event sale, the sale label. Setup must run before Apply, which
- * reads type and frameSpriteName.
+ * remembers the payment type and its frame sprite. Apply then picks one of two looks by owned
+ * count. An owned character shows the count with a colored frame and ball. An unowned one shows a
+ * gray frame and ball, the payment label unless it is free and, for a tuna character during an
+ * event sale, the sale label. Each look sets every part of the tile, so a tile may be set up again
+ * for another character. Setup must run before Apply, which reads type, paymentType and
+ * frameSpriteName.
  */
 using UnityEngine;
 
@@ -42,6 +44,11 @@
 	/// </summary>
 	string frameSpriteName;
 
+	/// <summary>
+	/// Kept so Apply knows whether the character has a price and whether it can be on sale.
+	/// </summary>
+	TypePayment paymentType;
+
 	public string description
 	{
 		get;
@@ -56,25 +63,21 @@
 		this.description = valueMasterCharacter.description;
 
 		MasterPayment.Character valueMasterPayment = MasterData.payment.FindById ( type );
-		// Free hides the payment label. Tuna sets up both the regular and the sale payment labels
-		// and leaves saleObject for Apply to decide.
-		switch ( valueMasterPayment.payment )
+		this.paymentType = valueMasterPayment.payment;
+		// Only the frame sprite and the label contents are chosen here. Free has no label to fill,
+		// and Tuna fills both the regular and the sale payment labels. Which of them are visible is
+		// settled by ShowPrice.
+		switch ( this.paymentType )
 		{
 		case TypePayment.Free:
 			this.frameSpriteName = "preparation_frame_default";
-			this.frame.spriteName = "preparation_frame_default";
-			this.paymentLabel.gameObject.SetActive ( false );
-			this.saleObject.SetActive(false);
 			break;
 		case TypePayment.Coin:
 			this.frameSpriteName = "preparation_frame_coin";
-			this.frame.spriteName = "preparation_frame_coin";
 			this.paymentLabel.SetData ( valueMasterPayment, false );
-			this.saleObject.SetActive(false);
 			break;
 		case TypePayment.Tuna:
 			this.frameSpriteName = "preparation_frame_tuna";
-			this.frame.spriteName = "preparation_frame_tuna";
 			this.paymentLabel.SetData ( valueMasterPayment, false );
 			this.paymentLabel4Sale.SetData ( valueMasterPayment, true );
 			break;
@@ -86,15 +89,18 @@
 		
 		this.type = type;
 
-		this.SetBallSize ( true );
+		// Until Apply settles the count and any sale, the tile is colored and shows the regular
+		// price if there is one.
+		this.SetColored ( true );
+		this.ShowPrice ( this.HasPrice (), false );
 	}
 
 	public void Apply( int numberOf )
 	{
-		// The Kihon type always shows "-" and skips the owned and unowned styling.
+		// The Kihon type always has the owned look, with "-" in place of a count.
 		if ( this.type == TypeCharacter.Kihon )
 		{
-			this.number.text = "-";
+			this.ShowOwned ( "-" );
 		}
 		else
 		{
@@ -106,36 +112,62 @@
 					numberOf = 999;
 				}
 
-				this.frame.spriteName = this.frameSpriteName;
-				this.number.text = numberOf.ToString() + "匹";
-				this.number.gameObject.SetActive ( true );
-				this.paymentLabel.gameObject.SetActive ( false );
-				this.paymentLabel4Sale.gameObject.SetActive ( false );
-				this.saleObject.SetActive(false);
-				this.SetBallSize ( true );
+				this.ShowOwned ( numberOf.ToString() + "匹" );
 			}
 			else 
 			{
-				this.frame.spriteName = "preparation_frame_gray";
-				this.number.gameObject.SetActive ( false );
-				this.paymentLabel.gameObject.SetActive ( true );
-
-				// The sale object and label appear only when CharacterSelector reports an event
-				// sale and the sale label's forSale is set.
-				if (SingletonMonoBehaviour<CharacterSelector>.Instance.isEventSale && this.paymentLabel4Sale.forSale)
-				{
-					this.saleObject.SetActive(true);
-					this.paymentLabel4Sale.gameObject.SetActive(true);
-				}
-				else
-				{
-					this.saleObject.SetActive(false);
-					this.paymentLabel4Sale.gameObject.SetActive(false);
-				}
-
-				this.SetBallSize ( false );
+				this.ShowUnowned ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Owned look: colored frame and ball, the given count text and no price.
+	/// </summary>
+	void ShowOwned( string countText )
+	{
+		this.number.text = countText;
+		this.number.gameObject.SetActive ( true );
+		this.SetColored ( true );
+		this.ShowPrice ( false, false );
+	}
+
+	/// <summary>
+	/// Unowned look: gray frame and ball, no count, and whatever price the character has.
+	/// </summary>
+	void ShowUnowned()
+	{
+		this.number.gameObject.SetActive ( false );
+		this.SetColored ( false );
+		this.ShowPrice ( this.HasPrice (), this.IsOnSale () );
+	}
+
+	bool HasPrice()
+	{
+		return this.paymentType != TypePayment.Free;
+	}
+
+	/// <summary>
+	/// Only Tuna fills the sale label, so its forSale means nothing for the other payment types.
+	/// </summary>
+	bool IsOnSale()
+	{
+		return this.paymentType == TypePayment.Tuna
+			&& SingletonMonoBehaviour<CharacterSelector>.Instance.isEventSale
+			&& this.paymentLabel4Sale.forSale;
+	}
+
+	void ShowPrice( bool regular, bool sale )
+	{
+		this.paymentLabel.gameObject.SetActive ( regular );
+		this.saleObject.SetActive ( sale );
+		this.paymentLabel4Sale.gameObject.SetActive ( sale );
+	}
+
+	void SetColored( bool flag )
+	{
+		this.frame.spriteName = flag ? this.frameSpriteName : "preparation_frame_gray";
+		this.SetBallSize ( flag );
 	}
 
 	/// <summary>
